Notification windows can only be written as hour.minute floats, such as 9.15 for 09:15 or 21.30 for 21:30. Many such values are not stored exactly and read back a minute short: 9.15 becomes 09:14 and 21.30 becomes 21:29. Non-whole-hour windows therefore start and end one minute early. Whole-hour windows are not affected. Bounds should be read as the minutes they are written with.

CorrectTime turns each window bound into hours and minutes by flooring the float for the hour and then flooring the fractional part times 100 for the minutes. It does this in two places: for both bounds inside the loop, and for the first window's start in the fallback that pushes a late time to the next morning. Flooring a float fraction breaks when a bound that is not a whole hour is stored just below its written value. The float 21.3f is really about 21.29999924. Subtracting 21 and multiplying by 100 gives about 29.9999, which floors to 29. In the same way, 9.15f gives 14 minutes instead of 15. Whole-hour bounds still come out exact, because their fraction is exactly zero.

Here is what that does with a window of 9.15 to 21.30. A reminder at 07:00 is raised to 09:14 instead of 09:15. A reminder at 21:29 gets curDay 1289 against a maxDay of 1289. Since the window only counts when it ends after the current time, that reminder is treated as outside the window and pushed to the next day at 09:14. When the bounds are read correctly, 07:00 becomes 09:15, and 21:29 stays put because 1289 is below 1290.

The fix is to round instead of floor, and to do it once in a small static helper that all three conversions share. That way the loop and the fallback cannot drift apart again. Rounding only the fraction (keeping FloorToInt for the hour and switching the minutes to RoundToInt) would also work for these values. But a bound computed as something like 8.9999 would then split into hour 8 and minute 100. I prefer to round the whole value times 100 to an integer and split it with division and remainder. With 21.3f, the product is about 2129.9999, which rounds to 2130 and gives 21 and 30. A value a hair under 9.0 rounds to 900 and carries cleanly into hour 9 with minute 0.

The helper hands back both numbers through out parameters. The existing code then keeps its resh1, resm1, resh2, resm2 and resh, resm locals, and the minDay and maxDay arithmetic and the fallback's second calculation stay as they are. Nothing outside CorrectTime touches these values, so the notification ids, the order and the scheduling logic are untouched. The struct's own comment still describes the encoding correctly: the fraction times 100 is still read as minutes, now without the off-by-one. Out-of-range bounds such as 24.0 still throw from the DateTime constructor. That is a separate matter and I am not changing it.

A test should check that a bound of 9.15 raises 07:00 to 09:15:00. It should also check that with an end of 21.30, a time of 21:29 is kept, while 21:30 rolls over to the next day's start. With whole-hour bounds, the documented cases must still hold: 07:15 becomes 09:00, 14:00 stays, and 22:30:45 becomes 09:00:00 the next day.

@@ -30,9 +30,11 @@
     static DateTime CorrectTime(DateTime date) {
         DateTime res = date;
         for (int i = 0; i < daytimes_to_call.Count; ++i) {
-            int resh1 = Mathf.FloorToInt(daytimes_to_call[i].timeFrom); int resm1 = Mathf.FloorToInt((daytimes_to_call[i].timeFrom - resh1) * 100.0f);
+            int resh1, resm1;
+            SplitDayTime(daytimes_to_call[i].timeFrom, out resh1, out resm1);
             int minDay = resh1 * 60 + resm1;
-            int resh2 = Mathf.FloorToInt(daytimes_to_call[i].timeTo); int resm2 = Mathf.FloorToInt((daytimes_to_call[i].timeTo - resh2) * 100.0f);
+            int resh2, resm2;
+            SplitDayTime(daytimes_to_call[i].timeTo, out resh2, out resm2);
             int maxDay = resh2 * 60 + resm2;
             int curDay = date.Hour * 60 + date.Minute;
             // Returns at the first window that ends after the current time. A time before that
@@ -46,12 +48,24 @@
                 return res;
             }
         }
-        int resh = Mathf.FloorToInt(daytimes_to_call[0].timeFrom); int resm = Mathf.FloorToInt((daytimes_to_call[0].timeFrom - resh) * 100.0f);
+        int resh, resm;
+        SplitDayTime(daytimes_to_call[0].timeFrom, out resh, out resm);
         DateTime day0 = new DateTime(date.Year, date.Month, date.Day, 23, 59, 0);
         // Adding the gap up to 23:59:00 plus 60 seconds reaches midnight, and then the first
         // window's start is added, so 22:30:45 gives 09:00:00 the next day.
         res = date.AddSeconds((day0 - date).TotalSeconds + resh * 3600 + resm * 60 + 60);
         return res;
+    }
+
+    /// <summary>
+    /// Splits a window bound such as 21.30 into 21 hours and 30 minutes. The value times 100 is
+    /// rounded first, since a float like 21.3f is stored just below 21.3 and flooring its fraction
+    /// would give 29 minutes.
+    /// </summary>
+    static void SplitDayTime(float value, out int hours, out int minutes) {
+        int total = Mathf.RoundToInt(value * 100.0f);
+        hours = total / 100;
+        minutes = total % 100;
     }
 
 	/// <summary>
